A window's view model passes on the view's activation and closing events but keeps nothing of what they say. Whoever wants to know if the window is active or already closed must subscribe early and keep their own flags, and a binding cannot use it. Refusing a close also needs a handler, and the events never say which window they come from.

Make active and closed readable and bindable, correct by the time handlers run. Let the view model refuse closing through a bindable setting that permits it by default. Have events identify their window view model as sender.

The class sits between a WPF window and the code that drives it. The view reports through IWindowViewEventHandler, and each of the four methods there does one thing: it raises the matching public event. Activated(null, e), Closing(null, e), Closed(null, e) and Deactivated(null, e) are the complete bodies. The information arrives, goes out to whoever happens to be subscribed, and is gone.

That is the root of the gap. Content, enabled state, title and visibility are state that a binding can follow, while activation and closing exist only as moments in time. Code that receives a window view model after it has been shown cannot ask whether the window is in front or already closed. It would have had to subscribe before the first event and maintain its own booleans, and every interested party would repeat that bookkeeping.

The null sender makes it worse. A handler attached to two windows gets null from both, so it cannot tell which one closed unless it captures the instance in a closure. Once the view model holds state worth reading, the sender is the natural way to reach it, so I pass this in all four forwards. The visible consequence is that a handler that used to receive null now receives the WindowViewModel. I doubt that anything relies on the null, but a search through the subscribers is worth the minute it takes.

For the state I want two notified properties, IsActive and IsClosed, with private setters. Only the view's reports should move them; if outside code could assign IsActive, it would read as a request to activate the window, which nothing here would carry out. The price is that a binding to them must be one-way, since WPF rejects a two-way binding to a property whose setter is not public. For values that only report, that is the right restriction.

The alternative would be a single enumerated state with members such as active, inactive and closed. I prefer two booleans because they bind directly to triggers and match how IsEnabled is already exposed. The risk with two flags is a contradictory pair, so the order of assignment matters. On activation I clear IsClosed before setting IsActive, and on close I clear IsActive before setting IsClosed. A listener on the change notifications therefore never sees a window that is both active and closed, even between the two assignments.

The state has to change before the public event goes out. Otherwise a Closed handler that reads IsClosed from its sender would find false, which is precisely the wrong answer at that moment. Updating first also means that a handler that throws does not leave the properties behind the window's real condition.

Clearing IsClosed on activation deserves a reason. A WPF Window cannot be shown again after it has closed, but a view model can be given to a fresh window, and the visualizer service does already hand back a previous DataContext as a WindowViewModel in one of its paths. If IsClosed stayed true forever, a reused view model would report a closed window while the user is typing in it. The limit is that a new window shown without being activated keeps the old value until its first activation, because the interface offers no report of opening.

Refusing a close is the other half. Today it takes a Closing handler that sets Cancel on the shared CancelEventArgs. That suits a question put at closing time, but it is clumsy for a standing condition such as an operation in progress, where some code simply knows that the window must stay for now. A CanClose property expresses this directly, and unlike the other two it has a public setter, because deciding it is the application's business. It starts as true in the constructor, so a window whose owner never touches it closes exactly as it does now.

The question is whether CanClose is consulted before or after the Closing handlers. If Cancel were set first, a handler that assigns e.Cancel from its own answer would overwrite the refusal without noticing. Read afterwards, the refusal holds, and a handler gains something useful: it can ask the user, finish the pending work, set CanClose to true and let the same close go through. The test only ever sets Cancel to true, so a cancellation made by a handler survives whatever CanClose says.

Take a window with CanClose set to false and one Closing handler that writes false into e.Cancel. Under the present lines there is no such setting, so the args come back with Cancel false and the window goes away. Under the new lines the handler runs, CanClose is still false, Cancel becomes true and the window stays. If that handler sets CanClose to true instead, Cancel remains false and the close proceeds. With CanClose left at true and a handler that sets Cancel to true, the result is true both now and afterwards.

For the lifecycle, take the sequence OnActivated, OnDeactivated, OnActivated, OnClosed on a new instance. Today each call yields an event with a null sender and nothing else. With the state in place, IsActive reads true, false, true, false, and IsClosed reads false until the last call turns it to true. If the view reports a deactivation after the close, IsActive is already false, so the guarded setter raises no second notification, although the Deactivated event is still relayed as it is now.

CanClose governs what the view announces through OnClosing, and nothing more. WPF ignores Cancel when the application is shutting down, so this is no protection against losing data at that point. One further effect is small: the constructor assigns CanClose through its setter, so one more change notification is raised during construction, in keeping with the comment above those defaults. I should also check that ViewModelBase and any derived classes do not already use the three new names, though that is unlikely.

Tests should call the interface methods through an IWindowViewEventHandler reference and pin down a few things: the defaults, with CanClose true and the other two false; the values a handler reads from its sender inside each event; the order of notifications on closing and on a later activation; and the four combinations of CanClose and a handler's Cancel, plus the handler that grants the close while it is under way. The comments that promise a null sender and describe the shared Cancel also need to tell the new story.

@@ -1,7 +1,8 @@
 /*
  * Window view model exposing content, enabled state, title and visibility as notified properties,
  * and relaying the view's activation and closing events through IWindowViewEventHandler to its own
- * public events.
+ * public events. It also tracks from them whether the window is active or closed, and can refuse
+ * a close through CanClose.
  */
 using System;
 using System.ComponentModel;
@@ -11,7 +12,10 @@
 {
     public class WindowViewModel : ViewModelBase, IWindowViewEventHandler
     {
+        private bool m_CanClose;
         private object m_Content;
+        private bool m_IsActive;
+        private bool m_IsClosed;
         private bool m_IsEnabled;
         private string m_Title;
         private Visibility m_Visibility;
@@ -19,11 +23,31 @@
         {
             // Defaults go through the setters, so each value that differs from the field raises
             // its change notification during construction.
+            CanClose = true;
             IsEnabled = true;
             Title = "";
             Visibility = Visibility.Visible;
         }
 
+        /// <summary>
+        /// While false, a close announced by the view is cancelled once the Closing handlers have
+        /// run; a handler can still set it to true to let that close go ahead.
+        /// </summary>
+        public bool CanClose
+        {
+            get
+            {
+                return m_CanClose;
+            }
+            set
+            {
+                if (value != m_CanClose)
+                {
+                    m_CanClose = value;
+                    OnPropertyChanged("CanClose");
+                }
+            }
+        }
         public object Content
         {
             get
@@ -36,6 +60,42 @@
                 {
                     m_Content = value;
                     OnPropertyChanged("Content");
+                }
+            }
+        }
+        /// <summary>
+        /// Whether the view last reported itself as activated.
+        /// </summary>
+        public bool IsActive
+        {
+            get
+            {
+                return m_IsActive;
+            }
+            private set
+            {
+                if (value != m_IsActive)
+                {
+                    m_IsActive = value;
+                    OnPropertyChanged("IsActive");
+                }
+            }
+        }
+        /// <summary>
+        /// Whether the view has closed; false again once a view using this view model is activated.
+        /// </summary>
+        public bool IsClosed
+        {
+            get
+            {
+                return m_IsClosed;
+            }
+            private set
+            {
+                if (value != m_IsClosed)
+                {
+                    m_IsClosed = value;
+                    OnPropertyChanged("IsClosed");
                 }
             }
         }
@@ -87,7 +147,8 @@
 
         /// <summary>
         /// Each event starts with an empty handler, so it is never null and can be raised without a
-        /// check.
+        /// check. The sender is this view model, whose IsActive and IsClosed are already up to date
+        /// when the handlers run.
         /// </summary>
         public event EventHandler Activated = (d,e) => { };
          public event CancelEventHandler Closing = (d,e) => { };
@@ -96,27 +157,38 @@
 
         /// <summary>
         /// Explicit implementations, reachable only through an IWindowViewEventHandler reference;
-        /// each forward passes null as the sender.
+        /// each updates the state first, then forwards with this view model as the sender. The order
+        /// of the assignments keeps IsActive and IsClosed from being true together.
         /// </summary>
         void IWindowViewEventHandler.OnActivated(EventArgs e)
         {
-            Activated(null, e);
+            IsClosed = false;
+            IsActive = true;
+            Activated(this, e);
         }
         /// <summary>
         /// All Closing handlers receive the same CancelEventArgs instance, so a Cancel set by one
-        /// is seen by later handlers and by the caller.
+        /// is seen by later handlers and by the caller. CanClose is read after the handlers and can
+        /// only add a cancellation, never lift one.
         /// </summary>
         void IWindowViewEventHandler.OnClosing(CancelEventArgs e)
         {
-            Closing(null, e);
+            Closing(this, e);
+            if (!CanClose)
+            {
+                e.Cancel = true;
+            }
         }
         void IWindowViewEventHandler.OnClosed(EventArgs e)
         {
-            Closed(null, e);
+            IsActive = false;
+            IsClosed = true;
+            Closed(this, e);
         }
         void IWindowViewEventHandler.OnDeactivated(EventArgs e)
         {
-            Deactivated(null, e);
+            IsActive = false;
+            Deactivated(this, e);
         }
     }
 }
